The fixed income table service only hands out converted values one cell at a time. Anyone who wants a whole field, such as a yield for every requested symbol, must write their own index loop, and each cell looks the field up again. Let callers read one field for all requested symbols in a single call, in request order, by field name or field index, with or without local time conversion. Every element must match the existing single-cell read.

The reply is described in the header comment as columns keyed by field name, each mapping a symbol to a value. The object getters do not reflect that shape. GetObjValue and GetObjValueAt each take one symbol and one field and return one converted object, and GetLocalTimeObjValue and GetLocalTimeObjValueAt do the same with EnsureLocalTime on top. A caller who wants one field for all symbols has to loop over symbol indexes, and every pass goes through GetValueView, which looks up both names in the reply, although the field never changes during the loop.

I want a getter that follows the column: it finds the field once, then walks the requested symbols and converts each value. The smallest alternative is a loop around GetObjValue, which would be shorter but would keep the repeated field lookup. Holding the column for the whole loop also means all elements come from the same column, whereas separate cell reads could probably straddle a reply update. The cost is that the choice between FlatHandle and String for the symbol name appears in the new loop as well. I accept that, because the column's type is only ever held through var and I do not want to guess its name for a shared helper.

The result is a plain object?[] with SymbolCount elements, so position i belongs to GetSymbolNameAt(i). I prefer that to a dictionary keyed by symbol: it keeps request order, it copes with a symbol requested twice, and it fits the index accessors already here. A field can be given by name or by index, and the index form only resolves the name and forwards it, as GetValueViewAt does.

Take a request for symbols A and B with the single field Yield, and a reply whose Yield column maps A to 4.25 and B to 4.5. Today the caller needs GetObjValueAt(0, 0) and GetObjValueAt(1, 0) to collect 4.25 and 4.5, with two field lookups. GetObjColumnAt(0) gives an array holding 4.25 and 4.5 after one. If the reply has no Yield column, the new getter still returns two elements, each being TVarView.Null passed through ToValueObject(false, false), so the array keeps its length and index mapping. With no symbols requested, the array is empty.

The local time variants convert the finished array element by element with EnsureLocalTime, which already accepts and returns object?, so dates get the same treatment as in GetLocalTimeObjValue. Overwriting in place is safe because the array is freshly created on each call. The header comment also has to mention the column getters, since it says that index accessors hand their names to GetValueView and the column path does not.

Nothing existing changes its signature or result. FixedIncomeManager creates the service with the parameterless constructor and receives it in a completion handler, and both stay as they are. A test should compare every column element with GetObjValueAt for the same indexes, by name and by index, and repeat that for local time with a date field. It should also cover a field without a column, a symbol absent from a present column, a repeated symbol and an empty symbol list.

@@ -2,7 +2,8 @@
  * Client-side handle for service type 295. Its request lists symbols and fields, and its reply
  * holds columns keyed by field name, each mapping a symbol to a value. Index accessors read names
  * from the request lists and pass them to GetValueView, which looks them up in the reply. The
- * object getters convert the result, optionally to local time.
+ * object getters convert the result, optionally to local time. The column getters find a field's
+ * column once, without GetValueView, and read it for every requested symbol in request order.
  */
 namespace DORLABEX.Base.FixedIncome {
 	using System;
@@ -40,6 +41,26 @@
 		public object? GetObjValueAt(int symbolIndex, int fieldIndex) => GetValueViewAt(symbolIndex, fieldIndex).ToValueObject(false, false);
 
 		/// <summary>
+		/// One converted value per requested symbol, in request order. Each element is what
+		/// GetObjValue gives for that symbol, also when the field has no column.
+		/// </summary>
+		public object?[] GetObjColumn(TStringParam fieldName) {
+			var values = new object?[SymbolCount];
+			var fields = fieldName.IsHandleReady ? RpView.Columns.Get(fieldName.StringView) : RpView.Columns.Get(fieldName.String);
+			for (int i = 0; i < values.Length; i++) {
+				TVarView value = TVarView.Null;
+				if (!fields.IsNull) {
+					TStringParam symbolName = GetSymbolNameViewAt(i);
+					if (symbolName.IsHandleReady) value = fields.Map.GetValueVarView(TVarView.FromHandle(symbolName.FlatHandle));
+					else value = fields.Map.GetValueVarView(symbolName.String);
+				}
+				values[i] = value.ToValueObject(false, false);
+			}
+			return values;
+		}
+		public object?[] GetObjColumnAt(int fieldIndex) => GetObjColumn(GetFieldNameViewAt(fieldIndex));
+
+		/// <summary>
 		/// Both helpers are static and delegate to CUDateTimeUtil, so they also apply to values
 		/// read from elsewhere.
 		/// </summary>
@@ -47,5 +68,13 @@
 		public static object? EnsureUniversalTime(object? objValue) => CUDateTimeUtil.ToUniversalTime(objValue);
 		public object? GetLocalTimeObjValue(TStringParam symbolName, TStringParam fieldName) => EnsureLocalTime(GetObjValue(symbolName, fieldName));
 		public object? GetLocalTimeObjValueAt(int symbolIndex, int fieldIndex) => EnsureLocalTime(GetObjValueAt(symbolIndex, fieldIndex));
+		public object?[] GetLocalTimeObjColumn(TStringParam fieldName) {
+			var values = GetObjColumn(fieldName);
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = EnsureLocalTime(values[i]);
+			}
+			return values;
+		}
+		public object?[] GetLocalTimeObjColumnAt(int fieldIndex) => GetLocalTimeObjColumn(GetFieldNameViewAt(fieldIndex));
 	}
 }
